The movement coroutine that drives the tutorial walk has grown into one long block that mixes several jobs. It builds the path, turns the sprite, plays door passes, hands out and uses items, advances the tutorial step and completes the level with saved progress. The vertical and horizontal door passes repeat the same animator writes and the same arrival code. Please restructure this so each job reads on its own and the door handling is written once. Nothing observable may change: not the timings, sounds, animator values, step order or the saved level results.

MoveToTarget currently does everything a walk involves in one iterator. First it asks searchPath.MinPath for either the clicked object's point or the point nearest targetPoint. It reverses that list, puts currentPoint first, and appends a door's output when the path ends on a lone door entry. It then yields one frame and loops over the path. For each entry it writes the normalized direction into Direction and mirrors the sprite when x is negative. Two consecutive door points trigger a door pass, and anything else is a SmoothDamp walk. After the loop come the pickup and item-use checks. Last come the flag reset and either index++ with NextPointer or the whole level-completion sequence: progress fill, unlock, jokes and rates arrays, end panel, rating text and bonus tips.

The door pass is the most tangled part. It first sets the "Reverse" bool on both doors through a four-way if/else on Direction.x and Direction.y. That cascade also decides isVertical, which is true exactly when x is neither above nor below zero. After that come two branches. Each writes X and Y integers derived from Mathf.RoundToInt of the direction, positive on the input door and negated on the output door. Each then hides the SpriteRenderer after 0.1 s, waits, and finishes with the same six steps: the player jumps to path[i], the renderer is re-enabled, and both doors get X and Y reset to 0. Only the waits, the triggers and the sounds differ. Any change to how a door is animated has to be made twice today, and the two copies can silently drift apart.

The level completion code has nothing to do with moving a sprite, yet it sits at the tail of the movement coroutine, inside the else of "index < 7". Anyone tuning what happens when the tutorial ends has to read through path building and door timing to find it.

I want to pull out the pieces that contain no waiting: path building, facing the next point, the door Reverse decision, the door direction writes, the door arrival, the end-of-walk reset with step advance, and level completion. The yields stay where they are. The walk loop relies on "yield break" to abandon the whole coroutine when changeMove is found true, and every WaitForSeconds in the door passes defines what the player sees frame by frame. If I moved any of those waits into nested coroutines started with StartCoroutine, I would change how and when the outer iterator resumes. I would also have to carry the early exit back up through a flag. Keeping all yields in one enumerator means the frame sequence stays the same, and the helpers are plain methods that run synchronously between the same yields.

Path building moves into a method whose body keeps the lines it has now, at the same indentation, and returns the list. The coroutine calls it as its first statement, before the existing "yield return null", which is where those lines ran before. StartCoroutine runs the iterator up to its first yield, so MinPath and NearestPoint still run in the same call as WalkTo. The WalkTo comment says the MinPath calls "here and in MoveToTarget" depend on AlgorithmRun. That becomes "here and in BuildPath", because that is where the second call now lives.

Facing is a small method taking the next point. It writes the same normalized difference into Direction and applies the same scale rule. The loop calls it with path[i], so the direction read later by the door helpers is the same animator value as before.

For the Reverse decision I take care to stay exactly equivalent rather than rewriting the cascade in a "clean" way. A version based on "x != 0 ? x : y" would differ from the current code if a float ever compared unequal to zero without being above or below it. So the helper computes isVertical as "not (x > 0 or x < 0)", which is the same test the else branch encodes. It then picks y when vertical and x otherwise, and sets Reverse to "axis < 0" only when that axis is above or below zero. A zero axis leaves Reverse untouched, just as the current vertical branch does when y is zero. The helper returns isVertical, and the caller keeps its own bool.

The direction writes become one helper taking a door and a sign. It writes sign times RoundToInt(Direction.x) to "X" and the same for "Y". With sign 1 that is the input door's current write. With sign -1 it matches the output door's "-Mathf.RoundToInt(...)", since negating an int and multiplying by -1 give the same value, 0 included. The reset to zero stays a separate helper rather than a sign of 0, so the arrival code reads as a reset and not as a direction. The arrival helper takes input and output and does the six closing steps in their present order. It places the player at output.transform.localPosition, which is path[i], since output is path[i]. The order of animator calls inside each branch is kept: trigger, X, Y in the vertical branch, and both triggers followed by input X and Y, then output X and Y, in the horizontal one. Hiding and showing the renderer goes through one small visibility helper, so the GetComponent call appears once.

Take a purely vertical move, a Direction of (0,1). Today x fails both tests, so isVertical is true and y > 0 sets Reverse false on both doors. The input gets X=0, Y=1 and the output X=0, Y=-1. The player hides at 0.1 s, the output triggers at 2.009 s and the player appears at 3.818 s. With the new helpers, isVertical is true and the axis is y=1, so Reverse is false. Signs 1 and -1 give 0,1 and 0,-1, and the waits are unchanged.

Now a diagonal move of (-0.6, 0.8). Today x < 0 sets Reverse true and isVertical stays false. The input gets X=-1, Y=1 (RoundToInt rounds -0.6 to -1 and 0.8 to 1) and the output X=1, Y=-1, with the 4.436 s hidden wait. The new code takes x as the axis, so Reverse is true, and the integers come out the same.

The end of the walk becomes a method that sets changeMove true, Direction zero and canMove true. It then either increments index and calls NextPointer while index is below 7, or calls the completion method. The completion method holds the current block unchanged apart from indentation: fill 1, "100%", "joke_on", the OpenedLvl unlock guarded by "< 5" and a zero rate, joke 1 and rate 3 written back through the properties, the end panel, the localized title, the rating format with "100%", 1, 1, the bonus tip with " +1", the BonusTips increment and sounds[2]. Because the saved arrays are written the same way, nothing stored changes. I place it next to NextPointer, since both belong to the tutorial flow rather than to movement.

The pickup and item-use section after the loop stays inline. Both contain waits, so pulling them out would mean splitting them around yields for little gain. Their comments stay true, and so does the comment on the walk loop's yield break, which still ends the coroutine before the arrival steps.

Other parts of the program only touch public members such as instructions, pointers, sounds, help, cursor, index and points. All new methods are private and no public name changes. A scene builder still fills sounds in the "Use Door Win Step" order that the indices 0 to 3 assume.

A test should pin the observable flow. After each accepted walk, index goes from 0 to 1 and on to 7. The walk at step 7 activates endPanel and stores rate 3 and joke 1 for the level. A door pass leaves the player exactly on the output door's position with the renderer enabled and both doors' X and Y back at 0. A horizontal pass toward negative x sets Reverse true on both doors.

@@ -210,7 +210,7 @@
 
     /// <summary>
     /// AlgorithmRun from the player's nearest point prepares searchPath, so the MinPath calls here
-    /// and in MoveToTarget depend on this run. The red gColor marks the path found.
+    /// and in BuildPath depend on this run. The red gColor marks the path found.
     /// </summary>
     void WalkTo(GameObject go, bool isObject)
     {
@@ -253,9 +253,9 @@
         return points.OrderBy(p => p.Distance).First().Distance < 60 ? points.OrderBy(p => p.Distance).First() : null;
     }
     /// <summary>
-    /// Target search
-    /// </summary>
-    IEnumerator MoveToTarget(Point currentPoint, Point endPoint, bool isObject)
+    /// Walking order from currentPoint to the target
+    /// </summary>
+    List<Point> BuildPath(Point currentPoint, Point endPoint, bool isObject)
     {
         List<Point> path = isObject ? searchPath.MinPath(endPoint) : searchPath.MinPath(NearestPoint(targetPoint));
         // Reversed so that, once currentPoint is put first, the list runs from the start toward
@@ -271,21 +271,36 @@
             // The door's output object must carry a Point component.
             path.Add(path[path.Count - 1].GetComponent<Door>().output.GetComponent<Point>());
         }
+        return path;
+    }
+
+    /// <summary>
+    /// Unit vector toward the next point. A negative x mirrors the sprite with a scale of -1.
+    /// </summary>
+    void FaceTowards(Point next)
+    {
+        Direction = (next.transform.localPosition - player.localPosition).normalized;
+        if (Direction.x < 0)
+        {
+            player.localScale = new Vector3(-1, 1, 1);
+        }
+        else
+        {
+            player.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Target search
+    /// </summary>
+    IEnumerator MoveToTarget(Point currentPoint, Point endPoint, bool isObject)
+    {
+        List<Point> path = BuildPath(currentPoint, endPoint, isObject);
         yield return null;
 
         for (int i = 0; i < path.Count; i++)
         {
-            // Unit vector toward the next point. A negative x mirrors the sprite with a scale of
-            // -1.
-            Direction = (path[i].transform.localPosition - player.localPosition).normalized;
-            if (Direction.x < 0)
-            {
-                player.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                player.localScale = Vector3.one;
-            }
+            FaceTowards(path[i]);
 
             // Two door points in a row mean a pass through a door pair, animated on both doors
             // instead of walking.
@@ -293,33 +308,9 @@
             {
                 Point input = path[i - 1];
                 Point output = path[i];
-                bool isVertical = false;
-                if (Direction.x > 0)
-                {
-                    input.anim.SetBool("Reverse", false);
-                    output.anim.SetBool("Reverse", false);
-                }
-                else if (Direction.x < 0)
-                {
-                    input.anim.SetBool("Reverse", true);
-                    output.anim.SetBool("Reverse", true);
-                }
-                else
-                {
-                    // Reached only when the normalized x is exactly 0, i.e. a purely vertical move
-                    // such as (0,1), which sets Reverse false.
-                    isVertical = true;
-                    if (Direction.y > 0)
-                    {
-                        input.anim.SetBool("Reverse", false);
-                        output.anim.SetBool("Reverse", false);
-                    }
-                    else if (Direction.y < 0)
-                    {
-                        input.anim.SetBool("Reverse", true);
-                        output.anim.SetBool("Reverse", true);
-                    }
-                }
+                // Vertical only when the normalized x is exactly 0, i.e. a purely vertical move
+                // such as (0,1), which sets Reverse false.
+                bool isVertical = SetDoorsReverse(input, output);
 
                 if (isVertical)
                 {
@@ -327,30 +318,18 @@
                     // 1.909 s, arrive after another 1.809 s.
                     sounds[1].Play();
                     input.anim.SetTrigger("Player");
-                    input.anim.SetInteger("X", Mathf.RoundToInt(Direction.x));
-                    input.anim.SetInteger("Y", Mathf.RoundToInt(Direction.y));
+                    SetDoorDirection(input, 1);
 
                     yield return new WaitForSeconds(0.1f);
-                    GetComponent<SpriteRenderer>().enabled = false;
+                    SetPlayerVisible(false);
                     yield return new WaitForSeconds(1.909f);
 
                     output.anim.SetTrigger("Player");
                     // The exit door gets the negated direction. Moving (0,1) gives the input Y=1
                     // and the output Y=-1.
-                    output.anim.SetInteger("X", -Mathf.RoundToInt(Direction.x));
-                    output.anim.SetInteger("Y", -Mathf.RoundToInt(Direction.y));
+                    SetDoorDirection(output, -1);
                     sounds[1].Play();
                     yield return new WaitForSeconds(1.809f);
-
-                    // The player jumps to the exit door's position rather than walking there.
-                    player.localPosition = path[i].transform.localPosition;
-                    GetComponent<SpriteRenderer>().enabled = true;
-                    input.anim.SetInteger("X", 0);
-                    input.anim.SetInteger("Y", 0);
-
-                    output.anim.SetInteger("X", 0);
-                    output.anim.SetInteger("Y", 0);
-
                 }
                 else
                 {
@@ -358,22 +337,15 @@
                     // 4.436 s after the first 0.1 s.
                     input.anim.SetTrigger("Player");
                     output.anim.SetTrigger("Player");
-                    input.anim.SetInteger("X", Mathf.RoundToInt(Direction.x));
-                    input.anim.SetInteger("Y", Mathf.RoundToInt(Direction.y));
-                    output.anim.SetInteger("X", -Mathf.RoundToInt(Direction.x));
-                    output.anim.SetInteger("Y", -Mathf.RoundToInt(Direction.y));
+                    SetDoorDirection(input, 1);
+                    SetDoorDirection(output, -1);
 
                     yield return new WaitForSeconds(0.1f);
-                    GetComponent<SpriteRenderer>().enabled = false;
+                    SetPlayerVisible(false);
                     yield return new WaitForSeconds(4.436f);
-
-                    player.localPosition = path[i].transform.localPosition;
-                    GetComponent<SpriteRenderer>().enabled = true;
-                    input.anim.SetInteger("X", 0);
-                    input.anim.SetInteger("Y", 0);
-                    output.anim.SetInteger("X", 0);
-                    output.anim.SetInteger("Y", 0);
                 }
+                // The player jumps to the exit door's position rather than walking there.
+                ArriveThroughDoor(input, output);
                 yield return null;
 
             }
@@ -457,13 +429,19 @@
                 }
             }
         }
-        // Restores the idle state: the next double-click is accepted and the walk animation stops
-        // at a zero direction.
+        FinishWalk();
+    }
+
+    /// <summary>
+    /// Restores the idle state: the next double-click is accepted and the walk animation stops
+    /// at a zero direction. Walks at steps 0–6 advance index, and the walk made at step 7
+    /// completes the level, eight walks in all.
+    /// </summary>
+    void FinishWalk()
+    {
         changeMove = true;
         Direction = Vector2.zero;
         canMove = true;
-        // Walks at steps 0–6 advance index, and the walk made at step 7 completes the level, eight
-        // walks in all.
         if (index < 7)
         {
             index++;
@@ -471,37 +449,63 @@
         }
         else
         {
-            //program finish 
-            progressAmount.fillAmount = 1f;
-            percentProgress.text = "100%";
-            joke.spriteName = "joke_on";
-            // Only the first completion unlocks one more, and unlocked levels never go past 5.
-            if (InicializeLevel.OpenedLvl < 5 && InicializeLevel.Rates[LevelsManager.levelID] == 0)
-            {
-                InicializeLevel.OpenedLvl++;
-            }
-
-            // The arrays are edited at levelID and assigned back, so the property setters receive
-            // the updated arrays with joke 1 and rate 3.
-            byte[] tempJokes = InicializeLevel.Jokes;
-            byte[] tempRates = InicializeLevel.Rates;
-
-            tempJokes[LevelsManager.levelID] = 1;
-            tempRates[LevelsManager.levelID] = 3;
-
-            InicializeLevel.Jokes = tempJokes;
-            InicializeLevel.Rates = tempRates;
-
-            endPanel.SetActive(true);
-            title.text = Localization.Get("LEVEL_COMPLETE");
-            // The format receives "100%" and two values of 1 as its arguments.
-            raiting.text = string.Format(Localization.Get("Rating"), percentProgress.text, 1, 1);
-            bonusTips.text = Localization.Get("BonusTips") + " +1";
-            InicializeLevel.BonusTips++;
-            sounds[2].Play();
-        }
-
-    }
+            CompleteLevel();
+        }
+    }
+
+    #region Doors
+
+    /// <summary>
+    /// Sets Reverse on both doors from the current Direction. x decides unless it is exactly 0,
+    /// then y decides; a negative value reverses and a zero value leaves Reverse untouched.
+    /// Returns true for a purely vertical pass, i.e. when x is exactly 0.
+    /// </summary>
+    bool SetDoorsReverse(Point input, Point output)
+    {
+        Vector2 direction = Direction;
+        bool isVertical = !(direction.x > 0 || direction.x < 0);
+        float axis = isVertical ? direction.y : direction.x;
+        if (axis > 0 || axis < 0)
+        {
+            input.anim.SetBool("Reverse", axis < 0);
+            output.anim.SetBool("Reverse", axis < 0);
+        }
+        return isVertical;
+    }
+
+    /// <summary>
+    /// Writes the rounded Direction into the door's X and Y, multiplied by sign: 1 for the
+    /// entry door, -1 for the exit door.
+    /// </summary>
+    void SetDoorDirection(Point door, int sign)
+    {
+        door.anim.SetInteger("X", sign * Mathf.RoundToInt(Direction.x));
+        door.anim.SetInteger("Y", sign * Mathf.RoundToInt(Direction.y));
+    }
+
+    void ResetDoorDirection(Point door)
+    {
+        door.anim.SetInteger("X", 0);
+        door.anim.SetInteger("Y", 0);
+    }
+
+    /// <summary>
+    /// Places the player on the exit door, shows the sprite again and resets both doors.
+    /// </summary>
+    void ArriveThroughDoor(Point input, Point output)
+    {
+        player.localPosition = output.transform.localPosition;
+        SetPlayerVisible(true);
+        ResetDoorDirection(input);
+        ResetDoorDirection(output);
+    }
+
+    void SetPlayerVisible(bool visible)
+    {
+        GetComponent<SpriteRenderer>().enabled = visible;
+    }
+
+    #endregion
 
     #region Gizmos
     /// <summary>
@@ -574,6 +578,40 @@
         }
     }
 
+    /// <summary>
+    /// Program finish: fills the progress, stores the level results and shows the end panel.
+    /// </summary>
+    void CompleteLevel()
+    {
+        progressAmount.fillAmount = 1f;
+        percentProgress.text = "100%";
+        joke.spriteName = "joke_on";
+        // Only the first completion unlocks one more, and unlocked levels never go past 5.
+        if (InicializeLevel.OpenedLvl < 5 && InicializeLevel.Rates[LevelsManager.levelID] == 0)
+        {
+            InicializeLevel.OpenedLvl++;
+        }
+
+        // The arrays are edited at levelID and assigned back, so the property setters receive
+        // the updated arrays with joke 1 and rate 3.
+        byte[] tempJokes = InicializeLevel.Jokes;
+        byte[] tempRates = InicializeLevel.Rates;
+
+        tempJokes[LevelsManager.levelID] = 1;
+        tempRates[LevelsManager.levelID] = 3;
+
+        InicializeLevel.Jokes = tempJokes;
+        InicializeLevel.Rates = tempRates;
+
+        endPanel.SetActive(true);
+        title.text = Localization.Get("LEVEL_COMPLETE");
+        // The format receives "100%" and two values of 1 as its arguments.
+        raiting.text = string.Format(Localization.Get("Rating"), percentProgress.text, 1, 1);
+        bonusTips.text = Localization.Get("BonusTips") + " +1";
+        InicializeLevel.BonusTips++;
+        sounds[2].Play();
+    }
+
     void Update()
     {
         // cameraMove is flipped after the first call, so the camera is asked to move only once
